An ActionAccord only works reliably the first time it is started. If it has finished once and is started again, it never reports that it is finished, so whatever waits on it hangs. If it was terminated and is started again, it can report that it is finished while some children are still running. A group that is terminated while it is still starting its children also goes on to start the rest. Please make a group safe to start again after finishing or being terminated, have every run finish exactly when the children it started are done, and start nothing more once it has been terminated.

The group decides that it is done by comparing a running total, actionsDone, with actions.Count. The field's own comment says that Start does not reset it, and Start indeed does nothing with it. That holds for one run only. The test in ActionDone is an equality, so once the total has gone past the size of the list it can never match again, and Finish is out of reach for the rest of the object's life.

Take a group of two children, A and B. In the first run A finishes and the total is 1, then B finishes, the total is 2, and Finish runs. On a second Start the total is still 2. A takes it to 3 and B to 4, neither equals 2, and Finish is never called. Anything that waits for this group waits forever. What I want is for the second run to behave like the first, with Finish called when the second of the two children reports.

Setting the counter to zero in Start cures that case but not the one after Terminate. ActionDone returns early when actionState is Terminated, and that return comes before the line that takes the handler off the child. Terminate does not take handlers off either. So a child that is still running when the group is terminated keeps its ActionDone hook, unless GameAction clears its own subscribers on termination, which I would not want to lean on.

With the same A and B, terminate the first run before either has finished, then start again. Each child now carries two hooks. Even with a counter that begins at 0, A finishing calls ActionDone twice, because the delegate being invoked still holds both entries while the first call unhooks one. The total goes 1, then 2, and Finish runs while B is still working. Here the fault is an early finish and not a hang, which is harder to notice and worse for a sequence that goes on to its next step.

The root of both is that a bare number does not say which children it stands for. I therefore replace it with pendingActions, a list of the children that the current run is still waiting for. ActionDone takes the reporting child off the list, ignores the call if the child is not on it, and calls Finish when the list is empty. In the second run above, the list starts as A and B, A leaves B on it, and B empties it, whatever happened in earlier runs.

The list has to be filled with all children before the first one is started. If children were put on it one at a time inside the loop, a first child that finishes within its own Start would empty it and finish the group before the others had begun. With the full list in place, an instant A leaves B pending and the group waits for it. The present counter gets this right because it compares with the whole list size, so this is a property I must keep.

Unhooking belongs in one small helper, ReleasePending, which removes ActionDone from every pending child and puts a fresh empty list in place. Terminate calls it first, before passing the call to the children. At present the children are terminated before base.Terminate runs, so actionState has probably not yet changed at that point, and a child that raises OnFinish from its own Terminate could push the total up to a Finish in the middle of termination. With the hooks gone beforehand this cannot happen, and the order of children first, base second stays as it is.

Start calls the same helper after base.Start, which covers a group that is started again while a run is still open. Doing it after the base call means that if GameAction refuses the second start with an exception, the open run keeps its hooks. I leave the question of whether GameAction itself accepts a restart to a check of that class; nothing in this group's own lines forbids it.

The start loop has a related gap. A child may finish or run a callback during its own Start, and that callback may terminate the group. Today the loop simply carries on, hooks the remaining children and starts them, although they have just been told to terminate and nobody will stop them again. Testing actionState for Terminated would catch this, but not a callback that terminates the group and starts it anew. Each run has its own list object, so I hold on to it in a local and leave the loop as soon as pendingActions is no longer that object. This covers both cases.

Two edge cases deserve care. The same child may appear twice in the list; List.Remove takes off one entry per call, so two hooks still account for two entries, just as two increments do now. The constructor that takes a list keeps the caller's object, so its size can change while a run is going on, which today shifts the number that the total is compared with. After the change a run waits for the children that were there when it started, and I say so in that constructor's comment.

With pendingActions in place, the Terminated check in ActionDone has no work left. After Terminate the list is empty, so a callback that was already being delivered finds nothing to remove and returns. Ordinary callers should notice no difference: groups are mostly built and handed to a sequence for a single run, and in such a run Finish still comes with the last child's report. An empty group still finishes at once, since that branch of Start stays.

Tests should pin down the restarts first: two children run to the end twice give two finishes, and a group terminated with both children open and then restarted must not finish until both have reported. A third case has the first of two children terminate the group from inside its Start, and checks that the second is never started. A fourth has the first child finish instantly and checks that the group still waits for the second. It is also worth confirming that GameAction passes the finishing action itself to OnFinish, since removal from the list depends on it just as the present unhooking does.

@@ -1,8 +1,11 @@
 /*
  * Runs a group of GameActions in parallel and finishes once every child has raised OnFinish. Start
- * hooks ActionDone to each child and starts it. ActionDone counts completions and calls Finish
- * when the count reaches the list size. Pause, Resume and Terminate are passed on to all children.
- * Add throws once the group has started.
+ * hooks ActionDone to each child and starts it. ActionDone strikes the child off the pending list
+ * and calls Finish when that list runs empty. Pause, Resume and Terminate are passed on to all
+ * children. Add throws once the group has started.
+ *
+ * A group can be started again after it has finished or been terminated. Each run has a pending
+ * list of its own, and nothing left over from an earlier run counts towards the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,11 @@
 {
     protected List<GameAction> actions;
     /// <summary>
-    /// Completion counter compared against actions.Count; Start does not reset it.
+    /// Children the current run still waits for, including those Start has not reached yet. Every
+    /// run gets a new list object, which lets Start notice that its run is over. Empty while the
+    /// group is not running.
     /// </summary>
-    int actionsDone;
+    List<GameAction> pendingActions = new List<GameAction>();
     
     public ActionAccord()
     {
@@ -27,7 +32,8 @@
     
     /// <summary>
     /// Keeps the caller's list object rather than copying it, so changes made to that list later
-    /// are seen here.
+    /// are seen here. A run that is already going on still waits for exactly the children that
+    /// were in the list when it started.
     /// </summary>
     public ActionAccord(List<GameAction> actions)
     {
@@ -66,6 +72,12 @@
     {
         base.Start();
         
+        // Drop the hooks of a run that is still open, then list every child before starting any.
+        // Otherwise a first child that finishes inside its own Start would finish the whole group.
+        ReleasePending();
+        List<GameAction> currentRun = new List<GameAction>(actions);
+        pendingActions = currentRun;
+        
         // An empty group finishes at once, and the loop that follows then has nothing to start.
         if (actions.Count == 0)
             Finish();
@@ -74,11 +86,20 @@
         {
             action.OnFinish += ActionDone;
             action.Start();
+            
+            // A callback raised by the child may have terminated or restarted the group. This run
+            // is over then, and the remaining children are not its to start.
+            if (pendingActions != currentRun)
+                return;
         }
     }
     
     public override void Terminate()
     {
+        // Unhook first, so that children raising OnFinish while they are being terminated cannot
+        // finish the group, and no hook is left behind for a later run.
+        ReleasePending();
+        
         foreach (GameAction action in actions)
             action.Terminate();
         
@@ -97,19 +118,28 @@
             action.Resume();
     }
     
+    /// <summary>
+    /// Unhooks the group from all children it still waits for and ends the current run.
+    /// </summary>
+    void ReleasePending()
+    {
+        foreach (GameAction action in pendingActions)
+            action.OnFinish -= ActionDone;
+        
+        pendingActions = new List<GameAction>();
+    }
+    
     void ActionDone(GameAction action)
     {
-        // After Terminate, late finish callbacks are ignored, so they cannot bring the count up to
-        // Finish.
-        if (actionState == ActionState.Terminated)
+        // A callback already being delivered when the group is terminated still arrives here. Its
+        // child is no longer pending, so it is ignored.
+        if (!pendingActions.Remove(action))
             return;
         
         action.OnFinish -= ActionDone;
         
-        ++actionsDone;
-        
-        // Example: with three children, Finish runs on the third call, when actionsDone becomes 3.
-        if (actionsDone == actions.Count)
+        // Example: with three children, Finish runs on the third call, which empties the list.
+        if (pendingActions.Count == 0)
             Finish();
     }
 }
